The online games screen lists money games in the order they arrive, whatever they cost, and gives the player no way to narrow the list to games within their balance. In a long list, affordable games are hard to find.

Keep the list ordered by cost, cheapest first, with equal costs in arrival order. Let a button wired with the name "affordable" switch on and off a view showing only games the current balance covers. That view must follow balance changes and say so when nothing qualifies. Scenes without the new controls must keep working.

CreateItem instantiates the item prefab, parents it under content and hands the game's name, cost and player count to the item view. Parenting puts the new object last among its siblings, so what the player sees is simply arrival order. The cost passes through on its way to the item and is then forgotten by the screen.

The balance has the same problem from the other side. OnChangeBalance casts the pushed value to int, writes it into balanceText and keeps nothing. The two numbers that decide whether a game is worth looking at both reach this class, but they never meet. That is the cause of the gap, and it is why the work belongs here rather than in the item or the collection.

To order or filter anything, the screen has to remember what it lists. I keep one small record per game holding the game, its item object, its cost and whether the filter is hiding it. The records sit in a list in the same order as the items on screen. The alternative is to walk the children of content and ask each one for its cost, but that needs something from the item view that I would have to assume, and content may hold children that are not games.

I insert in order rather than sorting everything on each arrival. The new item is already the last sibling, so I look for the first record with a strictly greater cost and move the new item to that record's sibling index, which pushes the dearer ones down by one. If there is none, the item stays where parenting left it. The strict comparison matters: a game equal in cost to an earlier one lands after it, so ties keep arrival order. A full List.Sort would not promise that, because it is not stable.

Take games costing 500, 100 and 300 arriving in that order. Today they are shown as 500, 100, 300. With ordered insertion, 500 goes in first, 100 finds 500 as its first dearer neighbour and takes index 0, and 300 again finds 500, now at index 1, and takes that place. The screen reads 100, 300, 500. These indexes assume content holds nothing else, but the method does not depend on that, since it asks the neighbour for its actual index.

For the filter, a game counts as affordable when its cost is less than or equal to the balance. With the same three games and a balance of 300, switching the filter on leaves 100 and 300 visible and hides 500. If the balance then drops to 50, all three are hidden and the explanatory text comes on. If it rises to 500, all three return in their proper order, because hiding never changes an item's position. Today the same balance pushes change only the number in the label.

The balance may not have arrived when the player first presses the button. Treating a missing balance as zero would blank the list of every paid game for no good reason, so I hold it as a nullable int and let the filter hide nothing until a value exists. The check mark still reflects the player's choice, and the first pushed balance applies it. The cast to int stays exactly as strict as it is now.

I hide items by deactivating their objects, which layout components normally skip, so no holes should appear between rows. I touch the active state only when a record's hidden flag actually changes. A screen whose player never uses the filter therefore never has SetActive called on its items, and whatever state an item gives itself is left alone. One thing to check is the item view's own start-up: an item created while hidden gets its Start call only once it is first shown, which is probably harmless because Init has already run by then.

Removal needs care. HandleOnRemoved casts the argument to MoneyGameModel and destroys its view. If the record outlived the object, the next balance push could touch a destroyed item and throw. So I drop the record first, matching by reference, then destroy the view as today, then reapply the filter. That last step matters when the removed game was the only visible one: the text has to appear. An argument that is not a MoneyGameModel still fails at the same dereference as now.

The button goes through OnClickBtn, which already maps names to actions. The names around it raise logic events through OnResult, but this choice concerns only what the screen displays, and an event nobody expects would be noise for the logic side. So "affordable" flips a flag and refreshes the list without invoking OnResult. The comment above the method says only unlisted names raise no event, so it has to account for this one as well.

The new label, check mark and empty-result text are public fields in the same style as the others, but an existing scene has them unassigned. Unlike the present labels, which Start writes without checking, these three must be optional, so each is tested before use. The ordering needs no scene work at all. The label and message go through TextManager like their neighbours; translations for the two new strings probably have to be supplied there, and that should be checked before the controls are placed.

The message is enabled only when the filter hides at least one game and every listed game is hidden. An entirely empty list is a different situation, and telling the player they cannot afford anything would be wrong there. I also refresh the state at the end of Start, so a check mark or message left enabled in the scene does not show a false state before the first click.

I read the cost once, when the record is made, and pass it through Convert.ToInt32 because the balance it is compared with is an int. The item view is also given its cost at that moment, so ordering and filtering agree with that figure. Rereading it later could break the assumption that the list is sorted. One consequence to accept is that a player's own waiting game is hidden too if it costs more than what remains; switching the filter off brings it back.

A test should pin the 500, 100, 300 arrival sequence and its resulting sibling order, plus two games of equal cost keeping their arrival order. It should check the boundary where cost equals balance, a filter switched on before any balance, and a balance that falls and rises while the filter is on. Removing the last visible game with the filter on should bring up the message, and a later balance push should not throw. Finally, clicking "affordable" should raise no OnResult event, and everything should run with the three optional fields left null.

@@ -3,12 +3,14 @@
  * MoneyGameCollection. After that, added games become ItemMoneyGameView items under content, and
  * removed ones are destroyed through their model's view. Balance, board choice and button states
  * are pushed in from outside, each wrapped as an object array inside the first argument.
+ * Items are kept cheapest first, and the player can limit them to games the balance covers.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using ru.galnenex.narde;
 using ru.galnenex.logic;
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 
 public class MoneyGamesView : GameComponentBase, IGameComponent
@@ -18,6 +20,12 @@
     public Text buyCoinsText;
     public Text TitleText;
     public Text useMyBoardText;
+
+    // Controls of the "affordable" filter. All optional: a scene may leave them unassigned.
+    public Image affordableCheckedSpr;
+    public Text affordableOnlyText;
+    public Text noAffordableText;
+
     public GameObject content;
 
     Vector3 startPosition;
@@ -30,6 +38,32 @@
     public Button MainMenuBtn;
 
     private MoneyGameCollection collection;
+
+    /// <summary>
+    /// One listed game with its item object. Cost is read once, when the item is created.
+    /// </summary>
+    private class GameRow
+    {
+        public readonly IMoneyGame Game;
+        public readonly GameObject Item;
+        public readonly int Cost;
+        public bool Hidden;
+
+        public GameRow(IMoneyGame game, GameObject item, int cost)
+        {
+            this.Game = game;
+            this.Item = item;
+            this.Cost = cost;
+        }
+    }
+
+    // Same order as the items under content: cheapest first, equal costs in order of arrival.
+    private readonly List<GameRow> rows = new List<GameRow>();
+
+    private bool affordableOnly;
+
+    // Null until the first balance arrives; the filter hides nothing before that.
+    private int? balance;
 
     public GameObject ThisUIObject;
 
@@ -52,6 +86,18 @@
         this.BackBtnText.text = TextManager.GetString("Back");
 
         this.GetFreeCoinsBtnText.text = TextManager.GetString("Get Free Coins");
+
+        if (null != this.affordableOnlyText)
+        {
+            this.affordableOnlyText.text = TextManager.GetString("Affordable only");
+        }
+
+        if (null != this.noAffordableText)
+        {
+            this.noAffordableText.text = TextManager.GetString("No games you can afford");
+        }
+
+        ApplyFilter();
     }
 
     /// <summary>
@@ -72,7 +118,12 @@
     /// </summary>
     private void HandleOnRemoved(params object[] args)
     {
-        (args[0] as MoneyGameModel).view.Destroy();
+        MoneyGameModel game = args[0] as MoneyGameModel;
+
+        // Forget the row first, so that the filter never touches a destroyed item.
+        this.rows.RemoveAll(row => object.ReferenceEquals(row.Game, game));
+        game.view.Destroy();
+        ApplyFilter();
     }
 
     private void HandleOnAdded(params object[] args)
@@ -93,7 +144,9 @@
     public void OnChangeBalance(params object[] args)
     {
         args = args[0] as object[];
-        this.balanceText.text = string.Empty + (int)args[0];
+        this.balance = (int)args[0];
+        this.balanceText.text = string.Empty + this.balance.Value;
+        ApplyFilter();
     }
 
     public void OnUseMyBoardChange(params object[] args)
@@ -114,13 +167,70 @@
     /// <summary>
     /// Loads the ItemMoneyGame prefab from Resources. SetParent with false keeps the item's local
     /// layout under content. No tournament flag is passed, so items start blue until their model
-    /// raises a tournament change.
+    /// raises a tournament change. The item then takes its place by cost, and starts hidden when
+    /// the filter is on and the balance does not cover it.
     /// </summary>
     public void CreateItem(IMoneyGame im)
     {
         GameObject item = (GameObject)Instantiate(Resources.Load("ItemMoneyGame"));
         item.transform.SetParent(content.transform, false);
         item.GetComponent<ItemMoneyGameView>().Init(im.Name, im.Cost, im.CountPlayers, im);
+
+        AddRow(new GameRow(im, item, Convert.ToInt32(im.Cost)));
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Expects the item to be the last child of content. It moves in front of the first dearer
+    /// game, or stays last when there is none.
+    /// </summary>
+    private void AddRow(GameRow row)
+    {
+        int index = this.rows.FindIndex(other => other.Cost > row.Cost);
+        if (index < 0)
+        {
+            this.rows.Add(row);
+            return;
+        }
+
+        Transform next = this.rows[index].Item.transform;
+        row.Item.transform.SetSiblingIndex(next.GetSiblingIndex());
+        this.rows.Insert(index, row);
+    }
+
+    /// <summary>
+    /// Shows or hides items to match the filter and the balance. Only items whose state changes
+    /// are touched. The message appears when the filter hides every listed game.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        bool filtering = this.affordableOnly && this.balance.HasValue;
+        int hiddenCount = 0;
+
+        foreach (GameRow row in this.rows)
+        {
+            bool hide = filtering && row.Cost > this.balance.Value;
+            if (hide != row.Hidden)
+            {
+                row.Hidden = hide;
+                row.Item.SetActive(!hide);
+            }
+
+            if (hide)
+            {
+                hiddenCount++;
+            }
+        }
+
+        if (null != this.affordableCheckedSpr)
+        {
+            this.affordableCheckedSpr.enabled = this.affordableOnly;
+        }
+
+        if (null != this.noAffordableText)
+        {
+            this.noAffordableText.enabled = hiddenCount > 0 && hiddenCount == this.rows.Count;
+        }
     }
 
     /// <summary>
@@ -138,7 +248,8 @@
     }
 
     /// <summary>
-    /// Button names not listed in the switch raise no event.
+    /// "affordable" only changes what this screen lists, so it raises no event. Neither do button
+    /// names not listed in the switch.
     /// </summary>
     public void OnClickBtn(string name)
     {
@@ -156,6 +267,11 @@
                 OnResult.Invoke(this, new LogicEventArgs("EventOnMainMenuClickBtn", null));
                 break;
 
+            case "affordable":
+                this.affordableOnly = !this.affordableOnly;
+                ApplyFilter();
+                break;
+
             case "FREE":
                 OnResult.Invoke(this, new LogicEventArgs("EventOnFreeCoinsBtnClick", null));
                 break;
